When something goes wrong in the updater's runtime helper, the log often says too little or the wrong thing. If neither catalogue executable is found, nothing is logged. If the executable is found but cannot be launched, the exception goes to the caller from a method that only promises to try. A database setup failure is passed on without the directories involved, and a calling window that will not close looks like a failure to open the failure window. Each case should leave an accurate error entry with the relevant paths or window. Launch failures should only be logged; database failures must still reach the caller.

The weak points share one cause: the code knows exactly what it was attempting when something fails, but that knowledge is lost before anyone can read it. For an updater this matters more than usual, because the log is probably the only thing left to look at once an update on somebody's machine has gone wrong.

The clearest gap is starting the catalogue. When applicationFileName is still null, the method returns, and its own comment admits that it neither logs nor tells the caller. Take an application directory of C:\App with neither executable in it: today the method simply ends. After the change it still ends at the same point, but first writes an error saying that neither file was found, with both full candidate paths. Having both paths matters because the directory may have been worked out wrongly, and a path under an unexpected folder shows that at once. I write "was found" rather than "exists", since a file check can also come back negative when access is denied.

The second gap is the launch itself. catalogueProcess.Start() runs without protection, so a damaged or blocked executable raises an exception, typically a Win32Exception, straight into whoever called the method. That is an odd contract beside the missing-file case, which is quiet: the same outcome, no running catalogue, reaches the caller in two different ways. I catch the exception and log it with the file name and the working directory. The working directory is worth including because it is set explicitly just before the start and can be the cause of the failure on its own.

Swallowing the launch exception is the one change in behaviour that a caller can notice, so I weighed it against logging and rethrowing. The method is named as an attempt and already gives up without an exception when no file is found, so logging fits it better. A bool result would tell callers more, but changing the return type can break code that passes the method as an Action, and I do not want that risk in a change about reporting. Any caller that catches a launch exception today would no longer see one; that still has to be checked.

The DataBases getter needs the opposite treatment. It has to return a controller, and returning null after a failure would only move the problem to a later and more confusing place. So both catch blocks there end with a bare throw, which keeps the exception type and the original stack trace. Wrapping the failure in a new exception with a better message would also carry the paths, but it would change the type that a caller may be catching.

I split the getter into two guarded steps because they fail for different reasons. Creating missing databases depends on the application directory and on the schema directory beside the updater, while constructing the DatabaseController takes only the application directory. With C:\App and C:\Updater\schema as the two directories, a failure in the first step today leaves the getter with no entry from it at all. Under the new lines the log reads "Can't create missing databases in 'C:\App' from the schema in 'C:\Updater\schema'.", followed by the exception, which the caller still receives. To use the schema path in both the call and the message, I hold it in a local variable, computed by the same expression as before.

The assignment to _dataBases still happens only when the constructor succeeds, so a failed read leaves no half-built controller behind. The next read then goes through the same steps again and may log again. That repetition is acceptable, because each entry stands for a real attempt.

The failure window has a subtler problem. It is shown first, and only then is callerWindow closed. If Close() throws, for example from a handler attached to the closing of that window, the exception leaves the dispatched block and probably ends in the catch that logs "Can't open failed window. ". That statement is false at that moment, since Show() has already returned. I catch the close failure where it happens and say that the failure window is open but the calling window can't be closed. The order of showing and closing stays as it is.

With that separated, the remaining message is about opening only, and I add the type name of the calling window to it. The caller can be null, and the message must not fail inside the catch block for that reason, so a null caller is written as 'none'. GetType() is also safe to call from a thread other than the window's own, unlike most members of a window.

A test should pin down that an empty application directory gives no exception and one error entry containing both candidate paths, and that an executable which cannot be run gives an error entry and no exception. For the databases, an unusable schema directory should produce the entry with both directories while the original exception type still arrives at the reader of the property. A window whose closing handler throws should lead to the entry about closing and not to the one about opening.

@@ -126,9 +126,30 @@
                     // every later read returns the same controller, even if the directory changes.
                     string applicationDirectoryPath = LocalDirectories.ApplicationDirectoryAbsolutPath;
 
-                    // Databases that are missing are made from the schema shipped beside the updater.
-                    SQLiteDatabaseCreator.CreateMissingDatabases(applicationDirectoryPath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderNameForSchema));
-                    _dataBases = new DatabaseController(applicationDirectoryPath);
+                    string schemaDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderNameForSchema);
+
+                    // A failure is logged here with the directories and then passed on to the caller.
+                    // _dataBases stays null in that case, so the next read tries again.
+                    try
+                    {
+                        // Databases that are missing are made from the schema shipped beside the updater.
+                        SQLiteDatabaseCreator.CreateMissingDatabases(applicationDirectoryPath, schemaDirectoryPath);
+                    }
+                    catch (Exception exp)
+                    {
+                        Log.Error(string.Format("Can't create missing databases in '{0}' from the schema in '{1}'.", applicationDirectoryPath, schemaDirectoryPath), exp);
+                        throw;
+                    }
+
+                    try
+                    {
+                        _dataBases = new DatabaseController(applicationDirectoryPath);
+                    }
+                    catch (Exception exp)
+                    {
+                        Log.Error(string.Format("Can't set up the database controller for '{0}'.", applicationDirectoryPath), exp);
+                        throw;
+                    }
                 }
 
                 return _dataBases;
@@ -209,7 +230,8 @@
             }
             catch (Exception exp)
             {
-                Log.Error("Can't open failed window. ", exp);
+                string callerName = callerWindow == null ? "none" : callerWindow.GetType().Name;
+                Log.Error(string.Format("Can't open failed window. Calling window: '{0}'.", callerName), exp);
             }
         }
 
@@ -230,7 +252,16 @@
                 UpdateFailedWindow updateFailedWindow = new UpdateFailedWindow();
                 updateFailedWindow.Show();
 
-                callerWindow.Close();
+                // The failure window is already open here, so a failing close gets its own message
+                // instead of being reported as a window that could not be opened.
+                try
+                {
+                    callerWindow.Close();
+                }
+                catch (Exception exp)
+                {
+                    Log.Error(string.Format("Failed window is open, but the calling window '{0}' can't be closed.", callerWindow.GetType().Name), exp);
+                }
             });
         }
 
@@ -273,8 +304,10 @@
             // wenn keine Datei vorhanden ist
             if (applicationFileName == null)
             {
-                // With neither file present the method returns without logging or telling the
-                // caller.
+                // The caller is not told; the log names both files that were looked for.
+                Log.Error(string.Format("Can't start the catalogue application. Neither '{0}' nor '{1}' was found.",
+                                        newApplicationFileName,
+                                        oldApplicationFileName));
                 return;
             }
 
@@ -283,8 +316,18 @@
             // Makes the catalogue resolve relative paths against its own directory rather than the
             // updater's current directory.
             catalogueProcess.StartInfo.WorkingDirectory = applicationDirectoryPath;
-            // Start the Application
-            catalogueProcess.Start();
+            // Start the Application. As with a missing file, a failed start is only logged and not
+            // passed on to the caller.
+            try
+            {
+                catalogueProcess.Start();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(string.Format("Can't start the catalogue application '{0}' in the working directory '{1}'.",
+                                        applicationFileName,
+                                        applicationDirectoryPath), exp);
+            }
         }
 
         #endregion
